Setting the administrative farm's reporting addresses means altering the exposed list in place and then storing it exactly as it stands, so stray blanks, empty entries and the same address in different case all get saved. Callers should be able to hand over a complete set of addresses and have a tidy version stored, without touching the current list if storing fails. Existing ways of changing addresses must keep working.

Today the only route described for changing the reporting addresses is to alter the list behind `ReportingEmailAddresses` and then have it stored. The store step passes that very list to `SetReplicatorAdminFarmReportingEmailAddresses` with no look at its entries. Whoever takes addresses from a form therefore has to empty the list, refill it and tidy it alone. The list is also altered before anything is written, so a failed write leaves this object holding addresses that were not saved.

I want an overload of `UpdateReportingEmailAddresses` that takes the whole new set. It builds a separate list, writes that, and only then makes it the current one. I leave the existing store step alone: tidying there would change what present callers save, and perhaps alter a list they still hold. A setter on the property would be another way, but an assignment that writes to the configuration database is surprising, and one that does not write still needs a second call.

Tidying means three things: trim each entry, skip what is then empty, and keep an address once regardless of case. Given " ops@example.com", "", "OPS@example.com" and "kpi@example.com", putting those into the list and storing it passes all four on as typed. The new overload passes "ops@example.com" and "kpi@example.com", in that order and in the spelling that came first. The local part of an address can in theory be case sensitive, but for a list of report recipients a repeated mailbox is much the likelier meaning. I do not check whether an entry is a well-formed address, since rejecting input is a separate decision.

An empty set is a legitimate request and stores an empty list, so clearing all recipients works. A null set more likely means a mistake in the caller, so it raises `ArgumentNullException` before the database is opened, while a null entry inside the set counts as empty. Passing `ReportingEmailAddresses` itself is safe, because the entries are read into the new list and the source is never modified. One consequence deserves care: after a successful call the property returns a new list, so code that kept a reference to the earlier one no longer holds the current addresses. The comment on the property should mention both ways of making a change.

A test should pin down the four-entry example, including order and spelling, then the empty set, the null set and a null entry. It should also check that the property returns the tidied addresses after a successful call, and still returns the earlier ones when the write throws. A last case should confirm that altering the list and storing it without an argument still saves the entries untouched.

@@ -97,8 +97,9 @@
         }
 
         /// <summary>
-        /// The addresses the administrative farm's reports are sent to; changes are stored by
-        /// UpdateReportingEmailAddresses.
+        /// The addresses the administrative farm's reports are sent to; changes made to this list
+        /// are stored by UpdateReportingEmailAddresses without an argument, and its overload
+        /// replaces the addresses as a whole.
         /// </summary>
         public List<string> ReportingEmailAddresses
         {
@@ -160,6 +161,34 @@
         }
 
         /// <summary>
+        /// Replaces the reporting addresses by the given ones and stores them. Entries are trimmed,
+        /// empty ones are dropped, and addresses that differ only in case are taken once, in the
+        /// spelling that came first; the order is kept.
+        /// </summary>
+        public void UpdateReportingEmailAddresses(IEnumerable<string> Addresses)
+        {
+            if (Addresses == null)
+                throw new ArgumentNullException("Addresses");
+
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var cleaned = new List<string>();
+
+            foreach (string address in Addresses)
+            {
+                string trimmed = (address ?? string.Empty).Trim();
+                if (trimmed.Length > 0 && known.Add(trimmed))
+                    cleaned.Add(trimmed);
+            }
+
+            using (var dal = new Data.ReplicatorConfigDAL(this.Replicator, Replicator.ReplicatorConnection.ReplicatorConfigDatabase))
+            {
+                dal.SetReplicatorAdminFarmReportingEmailAddresses(cleaned);
+            }
+
+            _reportingEmailAddresses = cleaned;
+        }
+
+        /// <summary>
         /// Queues the administrative farm settings event on the proxy web application, for the
         /// given connections (a comma-separated list of server IDs; all when empty). Without a
         /// proxy web application there is nothing to queue it on.
